One of the salary export DTOs that derive from SalaryExportDto, the one used for saving export settings, cannot be passed where a data contract is typed as the base class; serialization rejects it. It should be carried like the global and per-user variants, whose behaviour must stay unchanged.

SalaryExportDto is a data contract, and DataContractSerializer only accepts a derived instance behind a base-typed contract if it knows the derived type. The class declares two such types, GlobalSalaryExportDto and UserSalaryExportDto, and its comment speaks of "either subclass". That count is wrong: the DTO used for saving export settings also derives directly from SalaryExportDto and has no KnownType entry. The comment itself spells out the result, which is that the serializer rejects the instance.

Take a serializer built for SalaryExportDto with no extra known types. Given a UserSalaryExportDto, it writes the object and marks it with the derived contract's name, both today and afterwards. Given the save DTO, it throws a SerializationException today, whatever codes the object holds. With the type registered, it writes the object the same way as the other two and can resolve that name again on reading.

I register the type on the base because the two existing subclasses are handled there. Passing known types to each serializer or service contract would also work, but every place that uses the base type would have to remember it. The existing entries stay as they are, and no data member is touched, so what is written for the global and per-user types does not change. Service metadata generated from the base contract will probably list one more type, which is an addition only. I also correct the base comment so it asks for an entry per subclass, and have the per-user class's comment explain how its own DataContract attribute and the base's entry work together, since the two are easily confused.

The save DTO's own declaration still has to be checked: it should carry DataContract itself, because that attribute is not inherited, and its own properties need DataMember if they are to travel. A test should round-trip each of the three subclasses through a serializer typed as SalaryExportDto and assert that the runtime type and a base code survive.

@@ -5,13 +5,15 @@
 namespace TellaLin.Core.Services.ConfigurationService.Dto
 {
     /// <summary>
-    /// KnownType is needed so a contract typed as SalaryExportDto can carry either subclass.
-    /// Without it DataContractSerializer rejects the derived instance.
+    /// Salary export codes shared by all salary export DTOs.
+    /// KnownType is needed so a contract typed as SalaryExportDto can carry its subclasses.
+    /// Without it DataContractSerializer rejects the derived instance, so every class that
+    /// derives from this one needs its own entry here.
     /// </summary>
     [DataContract]
     [KnownType(typeof(GlobalSalaryExportDto))]
     [KnownType(typeof(UserSalaryExportDto))]
-
+    [KnownType(typeof(DatevExportSaveDto))]
     public class SalaryExportDto
     {
         /// <summary>
@@ -128,8 +130,10 @@
     }
 
     /// <summary>
-    /// Per-user override of the salary export codes. Like the base it is opted into the
-    /// data contract.
+    /// Per-user override of the salary export codes.
+    /// DataContract is not inherited, so it is repeated here to opt in the members below.
+    /// The KnownType entry on <see cref="SalaryExportDto" /> is what allows an instance
+    /// to be carried by a contract typed as the base.
     /// </summary>
     [DataContract]
     public class UserSalaryExportDto : SalaryExportDto
